Objects that fall under gravity cannot stand on level rectangles once they are more than 48 units tall. Only shorter objects are stopped. Taller ones are not counted as landed, keep falling speed and never ride moving platforms. Nothing outside Update can tell what an object stands on or when that changes, so subclasses and game code cannot react to touching down or walking off an edge.

Ground contact should work for objects of any height, without changing anything for the small objects in use today. Code should also be able to see which rectangle an object rests on. It should be notified once when the object lands and once when it leaves the ground, including when it steps straight from one rectangle onto another.

Today Update handles landing in two steps. It first calls CollisionData.CollideAgainstMove, which pushes the object out of any level rectangles it overlaps. Then, for each rectangle that was hit, it builds a probe to decide whether that rectangle lies underneath. The probe is a rectangle with half-width ScaleX - 0.1 and a hard-coded half-height of 12. It is moved 12 units down from the object's centre, so it always covers the band from the centre to 24 units below. If the rectangle overlaps the probe and pushes it upward, meaning LastRepositionOfCollideAgainstShape.Y is above zero, the object counts as standing. Velocity is zeroed, _isCollide is set, and a moving platform's speed is taken over.

The fixed height is where this breaks. After the collision push, a resting object's bottom edge sits at the floor's top, ScaleY below its centre. If ScaleY is larger than 24, the probe's lowest point, 24 below the centre, is still above the floor, so CollideAgainst finds no overlap. Take an object with ScaleY 30 resting on a floor whose top is at 0. It is pushed to Y 30, and the probe covers 6 to 30, which never reaches the floor. The standing branch never runs. _isCollide stays false, Velocity is never zeroed, and gravity keeps being applied through YAcceleration. Nothing in Update clears the falling speed, and platform motion is never taken over. So any object taller than 48 units effectively cannot stand.

The second gap is that the result of this work is thrown away each frame. _isCollide says only that some support was found. Which rectangle it was is lost at the break, and there is no notion of "this frame differs from last frame". Anything that wants to play a landing effect or start a fall when the ground disappears has to repeat the probe logic or poll IsCollide and keep its own history. Both purposes rest on the same thing: a correct, remembered record of the supporting rectangle. So I treat this as one rework of how ground contact is found and reported.

For the probe, I want the smallest change that fixes tall objects without moving the line for the small objects already in the game. The probe keeps starting at the object's centre, so side and ceiling contacts keep being rejected the way they are now. The -0.1 on the half-width keeps a side wall, pushed flush against the object's side, just outside the probe. Only its depth changes. The half-height becomes the larger of 12 and (ScaleY + GroundProbeDepth) / 2, with GroundProbeDepth set to 2. For ScaleY up to 22 that is still 12, and the probe covers exactly the same band as before. At Y 100 with ScaleY 8 it covers 76 to 100, as the old comment described. For the ScaleY 30 object at Y 100 the half-height becomes 16 and the probe covers 68 to 100. That reaches 2 below its bottom edge at 70, so a floor with its top at 70 overlaps the probe by 2 and pushes it up, and the object lands.

I considered sizing the probe purely from ScaleY for every object. That would shrink the reach for short objects from 24 units below the centre to 2 units below their bottom. Whether some level layouts depend on the generous reach of the current probe still has to be checked, so I keep the old band as the floor of the calculation. The comment that described the fixed 12 and the 76-to-100 example would become false at its current spot. It moves, corrected, onto the new helper that builds the probe. That helper is protected virtual, so a subclass with an unusual shape can supply its own probe. The probe is still built per candidate rectangle inside the loop, just as now, so the order of checks and the first-match break stay untouched.

For the state, a new protected field _standingOn holds the rectangle found during the current Update, or null. At the top of Update I copy it into a local previousGround and clear it. In the standing branch, right next to where _isCollide becomes true, I store the rectangle. After the whole _collideWithLevel block, a helper compares the two. If they are the same reference, nothing happens. If they differ, the object first leaves the old ground, if there was any, and then lands on the new one, if there is any. Stepping directly from one platform onto the next therefore produces one leave followed by one land, which is the order a listener would expect.

The notifications come through protected virtual methods, OnLanded and OnLeftGround, which raise public events named Landed and LeftGround. The events are what outside code subscribes to. The virtual methods let subclasses such as Conveyor or MoveableObject react without wiring up handlers on themselves. Each method receives the rectangle concerned. The events use the plain EventHandler signature, and a listener can read the new StandingOn property for the current ground. System is already imported, so EventHandler and EventArgs need nothing new.

I also considered reusing IsCollide and just adding the rectangle beside it. Setting _standingOn next to _isCollide = true keeps them in step, so IsCollide stays exactly as true or false as before. I leave it alone rather than turning it into a derived property, because subclasses may assign the protected field directly. Conveyor overrides Update and is itself a platform. Whether it calls base.Update at all still has to be checked, but none of this changes what it receives.

Edge cases. When CollideWithLevel is false the block is skipped, so _standingOn stays null and nothing fires. An object that was standing and then has CollideWithLevel switched off will report leaving the ground on its next Update, which is honest. An object that falls through the air reports nothing until it lands. While paused, the process manager probably calls PausedUpdate rather than Update, so no land or leave can fire during a pause. OnPause and OnResume already only touch status, velocity and acceleration, and the ground state simply carries across the pause.

DestroyPolygonObject removes the object from collision and processing and sets _destroyed. I also clear _standingOn there, so a destroyed object no longer claims to stand on a rectangle that may itself be torn down. I deliberately do not fire a leave notification from there. Destruction is not the object walking off an edge, and listeners are probably being torn down at the same moment. A short comment says so. The existing !_destroyed guard on taking platform speed stays as it is.

Nothing a caller sees today changes for objects with ScaleY up to 22. The probe band, the velocity handling, the break on first support and IsCollide are all the same. Leviathan and ProcessableCamera only cast or iterate PolygonObject instances, and the Conveyor and MoveableObject subclasses keep every member they override today. The additions are the _standingOn field, the StandingOn property, the two events, the two virtual notification methods, the UpdateGroundContact helper, the probe builder and the depth constant. None of them clashes with the overridden names.

A test should pin down three things. First, an object with ScaleY 30 dropped onto a static floor ends up with zero velocity, IsCollide true and StandingOn set to that floor. Second, an object with ScaleY 8 gets exactly the 76-to-100 probe at Y 100, as before. Third, the notifications fire once per change and not every frame while resting. Moving an object from one platform onto an adjacent one should produce a leave for the first and a land for the second, in that order. Destroying a standing object should clear StandingOn without raising a leave.

@@ -34,6 +34,16 @@
 		protected Vector3 _savedVel;
 		protected Vector3 _savedAcc;
 		protected bool _destroyed;
+		/// <summary>
+		/// Level rectangle the object came to rest on during the last Update, or null while it is
+		/// airborne or does not collide with the level.
+		/// </summary>
+		protected AxisAlignedRectangle _standingOn;
+		/// <summary>
+		/// How far below the bottom edge the ground probe reaches for objects too tall for the
+		/// 24-unit probe used by smaller ones.
+		/// </summary>
+		protected const float GroundProbeDepth = 2f;
 
 		#region public property
 
@@ -62,6 +72,25 @@
 		{
 			get{ return _isCollide; }
 		}
+
+		/// <summary>
+		/// Rectangle the object is standing on, or null while airborne.
+		/// </summary>
+		public AxisAlignedRectangle StandingOn
+		{
+			get{ return _standingOn; }
+		}
+
+		/// <summary>
+		/// Raised from Update on the frame the object comes to rest on a level rectangle,
+		/// including when it steps straight from one rectangle onto another.
+		/// </summary>
+		public event EventHandler Landed;
+
+		/// <summary>
+		/// Raised from Update on the frame the object stops resting on the rectangle it stood on.
+		/// </summary>
+		public event EventHandler LeftGround;
 
 		#endregion 
 
@@ -132,6 +161,9 @@
 		public virtual void Update()
 		{
 			_isCollide = false;
+			// Remember last frame's support so landing and leaving can be reported afterwards.
+			AxisAlignedRectangle previousGround = _standingOn;
+			_standingOn = null;
 
 			if(_collideWithLevel)
 			{				
@@ -144,12 +176,7 @@
 					foreach(AxisAlignedRectangle rectangle in CollisionData.LastCollisionAxisAlignedRectangles)
 					{
 						//collide with the down side of the rectangle
-						AxisAlignedRectangle aar = new AxisAlignedRectangle(ScaleX - 0.1f,12);                        
-						// The probe has half-width ScaleX-0.1 and half-height 12 and is centred 12
-						// units down, so it spans from the object's centre to 24 below it; at
-						// Y=100 it covers Y 76 to 100.
-						aar.Position = Position;
-						aar.Y -= 12;
+						AxisAlignedRectangle aar = CreateGroundProbe();
 						if (rectangle.CollideAgainst(aar))
 						{
                             // A positive Y push on the probe means the rectangle lies underneath,
@@ -158,6 +185,7 @@
                             {
                                 Velocity = Vector3.Zero;
                                 _isCollide = true;
+                                _standingOn = rectangle;
                                 if (rectangle is IMoveable && !_destroyed)
                                 {                                    
                                     // Velocity was just zeroed, so Y ends equal to the platform's
@@ -175,9 +203,57 @@
 					}
 				}
 			}
+			UpdateGroundContact(previousGround);
 		}
 		public virtual void PausedUpdate()
 		{
+		}
+
+		/// <summary>
+		/// Builds the probe that tells whether a touching rectangle lies underneath. It has half-width
+		/// ScaleX-0.1, starts at the object's centre and reaches 24 units down, or GroundProbeDepth
+		/// past the bottom edge when the object is taller than that, so tall objects can land too.
+		/// At Y=100 with ScaleY 8 it covers Y 76 to 100; with ScaleY 30 it covers Y 68 to 100.
+		/// </summary>
+		protected virtual AxisAlignedRectangle CreateGroundProbe()
+		{
+			float halfHeight = Math.Max(12f, (ScaleY + GroundProbeDepth) / 2f);
+			AxisAlignedRectangle probe = new AxisAlignedRectangle(ScaleX - 0.1f, halfHeight);
+			probe.Position = Position;
+			probe.Y -= halfHeight;
+			return probe;
+		}
+
+		/// <summary>
+		/// Compares this frame's support with last frame's and reports a change of ground:
+		/// leaving the old rectangle first, then landing on the new one.
+		/// </summary>
+		protected void UpdateGroundContact(AxisAlignedRectangle previousGround)
+		{
+			if(_standingOn == previousGround)
+				return;
+			if(previousGround != null)
+				OnLeftGround(previousGround);
+			if(_standingOn != null)
+				OnLanded(_standingOn);
+		}
+
+		/// <summary>
+		/// Called once when the object comes to rest on ground; raises Landed.
+		/// </summary>
+		protected virtual void OnLanded(AxisAlignedRectangle ground)
+		{
+			if(Landed != null)
+				Landed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called once when the object stops resting on previousGround; raises LeftGround.
+		/// </summary>
+		protected virtual void OnLeftGround(AxisAlignedRectangle previousGround)
+		{
+			if(LeftGround != null)
+				LeftGround(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -192,6 +268,8 @@
 			BulletCollisionProcesser.GetInstance().RemovePolygonObject(this);
 			ProcessManager.RemoveProcess(this);		
 			_destroyed = true;
+			// A destroyed object stands on nothing; no left-ground notice is sent for this.
+			_standingOn = null;
 		}
 		
 		#endregion
